Typed scripts can only pass time by a fixed amount, with `frames N` or `wait SECONDS`. A script must guess how long a scene or a server reply takes: a short guess makes it go on too early without a word, and a long one wastes frames.

Add `until PATH [gone | text VALUE]`, which runs until an object is active, absent or showing a text, and `settle`, which runs until the network is quiet. Both give up with a message after 30 game seconds, or after what `limit SECONDS` sets. List them in the unknown-command help. Existing commands and `tree` output stay the same.

Apart from `back`, which runs a single frame, the host has two ways to let the game advance from a typed line. `frames` runs a given number of frames, and `wait` multiplies its seconds by 30 and runs that many. Both are blind to the game: they return an empty string whether or not the thing the script is waiting for has happened. Whoever writes the script therefore has to choose a number in advance.

That number is hard to choose, because part of the delay is not on the game's clock. `Frames` sleeps 20 ms of real time per frame while `Awaiting()` is true and 1 ms otherwise, which gives a reply some room to arrive but does not tie the frame count to it. The same login can need more frames on a slow machine than on a fast one, so a fixed wait is either padded or fragile.

Take `wait 2` before a click on a popup. It runs 60 frames. If the popup opens on frame 12, the other 48 frames are wasted. If it opens on frame 75, the script goes on at frame 60 with nothing said, and the failure surfaces at some later command. With `until Popup`, the first case stops after 12 frames and the second after 75, and a popup that never opens yields "no active object at Popup after 30 s".

A cheaper fix would be to make `click` wait for its target. I don't want that: a click on something absent is an answer that a script may want at once, and existing scripts would begin to take time where they take none today. A separate command keeps the meaning of the present ones and also covers waits that no click follows, such as a loading screen going away.

Three conditions seem enough for `until`. With only a path it waits for an active object there, with `gone` it waits until there is none, and with `text VALUE` it waits until one of the object's components has that text. Paths go through `Target`, which the other object commands probably use too, so a path means the same thing everywhere. Since the words come already split, a path with blanks needs double quotes.

For the text condition, the natural reference is what `tree` prints, because that is where a script writer reads the value. `Print` builds those strings inside its own loop at present, quoted and with each newline turned into `\n`. I move that into `Texts`, which both `Print` and the new condition use. A label holding "Ready" and "Go" on two lines prints as "Ready\nGo", and typing `until Label text Ready\nGo` then matches it, although a real newline could not be typed on one command line.

The tree output has to stay exactly as it is. `Print` still skips `Transform` when it collects type names, and `Texts` skips it as well, keeps component order and leaves out components without a text. The quoting is the same expression as before, and the lines that append types and texts to the output are untouched. So an object with a sprite and a label reading "OK" still ends in the two type names in braces and then "OK" in quotes.

The match is on the whole text, not a part of it. A partial match would be shorter to type, but waiting for "1" would then succeed on "10", which is the sort of early success this work is meant to remove. An empty value can be asked for with a pair of double quotes. A text that itself contains a double quote probably cannot be typed, since the splitter treats that character as a delimiter. I accept that limit.

Network quiet needs its own command, because no object stands for it. A single check of `Awaiting()` is not enough: right after a click the request may not have been sent yet, and one reply often triggers the next request. `settle` therefore counts consecutive quiet checks and starts again from zero whenever a reply is awaited. The test harness already waits for more than 10 quiet checks in a row with a bound of 900, so I use the same numbers and the two agree on what settled means.

The shared loop, `RunUntil`, tests its condition before it runs a frame. An `until` whose condition already holds costs no frames, and the condition is also tested once more after the last permitted frame. For `settle`, the first check counts as one quiet check, so an idle game returns after 10 frames, on the eleventh check. If a reply is awaited at the first three checks, the count only begins at the fourth, and the command returns after 13 frames.

Every wait needs a bound, or a missing object would hang an unattended script. The default of 30 seconds is 900 frames at 30 frames per second, and I give that rate a name so that `wait` and the bound share it; `wait 2` is still 60 frames. The bound is changed by `limit` instead of a trailing number on `until`, because a number after `text VALUE` could not be told from part of the value. It belongs to the `Host` instance, so separate hosts do not affect each other.

`limit 0` is allowed and useful: `until` then becomes a plain check that runs no frames and reports a failure immediately. A negative number, or a missing one, gives the usage line and leaves the bound as it was. The other side of a small bound is that `limit 0.1` permits 3 frames, so `settle` can never reach its 10 and always reports "the network has not settled after 0.1 s". That follows from what was asked, so I add no special case.

Quitting is the other way out. `Frames` runs nothing once `HostWorld.QuitRequested` is set, so a loop that only counted would spin to its bound and then blame the time. `RunUntil` looks at the flag after the condition and says that the game has quit. Failures are returned as strings and not thrown, because that is how `Run` answers an unknown command, and the script's next line still runs. The unknown-command text grows by the three new commands, so anything that compares the whole of it will notice.

Tests should pin down that `until` on an already active object runs no frame, that it stops on the frame where the object appears, and that `gone` and `text` succeed and fail with their messages. With `limit 1`, a missing object must take exactly 30 frames. `settle` should return after 10 frames on an idle game and should start its count again when a second request follows the first. A tree containing a multi-line label should print as it does today.

@@ -16,6 +16,13 @@
         public static string GameServer = Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8080/";
         static bool s_registered;
 
+        /// <summary>Frames in one second of the game's clock.</summary>
+        const int FramesPerSecond = 30;
+        /// <summary>The command settle wants more than this many checks in a row with no reply awaited.</summary>
+        const int QuietFrames = 10;
+        /// <summary>Game seconds that until and settle run before they give up; the command limit sets it.</summary>
+        float m_limit = 30f;
+
         /// <summary>A fresh world with the table registered, the first scene loaded and one frame run.</summary>
         public void Start() { Start("Logo"); }
         public void Start(string firstScene)
@@ -56,8 +63,19 @@
                     Frames(words.Count > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
                     return "";
                 case "wait":
-                    Frames((int)Math.Round((words.Count > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f) * 30));
-                    return "";
+                    Frames(ToFrames(words.Count > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f));
+                    return "";
+                case "until":
+                    return Until(words);
+                case "settle":
+                    return Settle();
+                case "limit":   // 0 makes until a plain check that runs no frame
+                {
+                    float seconds = words.Count == 2 ? float.Parse(words[1], CultureInfo.InvariantCulture) : -1f;
+                    if (!(seconds >= 0f)) return "usage: limit SECONDS";
+                    m_limit = seconds;
+                    return "";
+                }
                 case "tree":
                     return Tree(words.Count > 1 && words[1] == "active");
                 case "click":
@@ -96,7 +114,8 @@
                     HostWorld.Quit();
                     return "";
                 default:
-                    return "unknown command: " + cmd + " (frames N | wait SECONDS | tree [active] | click PATH | send PATH METHOD [ARG] | text PATH VALUE | back | scan CODE | quit)";
+                    return "unknown command: " + cmd + " (frames N | wait SECONDS | until PATH [gone | text VALUE] | settle | limit SECONDS"
+                        + " | tree [active] | click PATH | send PATH METHOD [ARG] | text PATH VALUE | back | scan CODE | quit)";
             }
         }
 
@@ -105,6 +124,60 @@
         public static void Frames(int n)
         {
             for (int i = 0; i < n && !HostWorld.QuitRequested; i++) { HostWorld.RunFrame(); System.Threading.Thread.Sleep(Awaiting() ? 20 : 1); }
+        }
+
+        static int ToFrames(float seconds) { return (int)Math.Round(seconds * FramesPerSecond); }
+
+        /// <summary>The command until: frames until the object at PATH is active, is gone, or shows VALUE, written
+        /// as tree prints it. Returns what it prints: nothing once that is so, else what is still missing.</summary>
+        string Until(List<string> words)
+        {
+            const string usage = "usage: until PATH [gone | text VALUE]";
+            if (words.Count < 2) return usage;
+            string path = words[1];
+            if (words.Count == 2) return RunUntil(() => (object)Target(path) != null, "no active object at " + path);
+            switch (words[2])
+            {
+                case "gone":
+                    if (words.Count > 3) return usage;
+                    return RunUntil(() => (object)Target(path) == null, "still an active object at " + path);
+                case "text":
+                {
+                    if (words.Count < 4) return usage;
+                    string shown = "\"" + string.Join(" ", words.GetRange(3, words.Count - 3).ToArray()) + "\"";
+                    return RunUntil(() => Shows(path, shown), "no text " + shown + " at " + path);
+                }
+                default:
+                    return usage;
+            }
+        }
+
+        /// <summary>The command settle: frames until the network has been quiet for a while. One quiet check is not
+        /// enough, as a request may start a frame after the click and a reply may bring the next request.</summary>
+        string Settle()
+        {
+            int quiet = 0;
+            return RunUntil(() => (quiet = Awaiting() ? 0 : quiet + 1) > QuietFrames, "the network has not settled");
+        }
+
+        /// <summary>Runs frames until done holds, which is asked before each frame and after the last. Returns nothing
+        /// then; when the limit is reached or the game quits first, returns missing and the reason.</summary>
+        string RunUntil(Func<bool> done, string missing)
+        {
+            int limit = ToFrames(m_limit);
+            for (int i = 0; !done(); i++)
+            {
+                if (HostWorld.QuitRequested) return missing + ": the game has quit";
+                if (i >= limit) return missing + " after " + m_limit.ToString(CultureInfo.InvariantCulture) + " s";
+                Frames(1);
+            }
+            return "";
+        }
+
+        static bool Shows(string path, string shown)
+        {
+            var go = Target(path);
+            return (object)go != null && Texts(go).Contains(shown);
         }
 
         static readonly FieldInfo s_network = typeof(NetworkManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
@@ -153,14 +226,8 @@
             sb.Append(' ', depth * 2).Append(go.name);
             if (!go.activeSelf) sb.Append(" (inactive)");
             var types = new List<string>();
-            var texts = new List<string>();
-            foreach (var c in go.GetComponents<Component>())
-            {
-                if (c is Transform) continue;
-                types.Add(c.GetType().Name);
-                string t = GetText(c);
-                if (t != null) texts.Add("\"" + t.Replace("\n", "\\n") + "\"");
-            }
+            var texts = Texts(go);
+            foreach (var c in go.GetComponents<Component>()) if (!(c is Transform)) types.Add(c.GetType().Name);
             if (types.Count > 0) sb.Append(" {").Append(string.Join(", ", types.ToArray())).Append('}');
             if (texts.Count > 0) sb.Append(' ').Append(string.Join(" ", texts.ToArray()));
             sb.Append('\n');
@@ -168,6 +235,19 @@
         }
 
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The `text` of each component that has one, as tree prints it: in double quotes, newlines as \n.</summary>
+        static List<string> Texts(GameObject go)
+        {
+            var texts = new List<string>();
+            foreach (var c in go.GetComponents<Component>())
+            {
+                if (c is Transform) continue;
+                string t = GetText(c);
+                if (t != null) texts.Add("\"" + t.Replace("\n", "\\n") + "\"");
+            }
+            return texts;
+        }
 
         static string GetText(Component c)
         {
